The column list can only grow at its end. A caller who wants a column placed first, swapped for another or shifted elsewhere has to empty the list and add everything again, although the list order decides the order of the Column elements in the written document. Removing by index is also unreliable: when an equal column stands earlier, that one goes instead. Callers should be able to find a column's position, insert at a position, assign through the index and move a column, and removal by index must take exactly that column. Bad positions must fail with the list intact, and Count must stay untouched.

TColumns wraps an ordered list that ends up as a run of Column elements in a document, so the order of the list is part of what gets written. Yet the wrapper treats order as something that merely happens. Add hands the column to the collection and offers no say in where it lands, the indexer has only a getter, and there is no way to ask where a column stands. Anyone who wants a column in second place has to copy the columns out, call Clear and add them all back in the new order.

The one member that does take a position for changing the list gets it wrong. Remove(int index) reads the column at the index, then passes that column to the collection's own Remove. That second step forgets the index and searches by value. The collection can be cast to ArrayList, as the object overload of Remove does, and a search of that kind stops at the first equal element, which need not be the one the caller pointed at.

Take a list that holds A, B and the same A again. Remove(2) under the present lines reads A at position 2, then most likely drops the A at position 0, leaving B, A. The returned column looks right, so the caller has no hint that the order has changed. With removal by position the same call returns A and leaves A, B. For a list without equal columns, both ways give the same list: Remove(1) on A, B, C returns B and leaves A, C.

For that fix I keep the read through the collection's indexer as the first step, because a bad index then fails at the same point as it does today, before anything is taken out. Only the second step changes, to RemoveAt with the index that was just used. I go through the ArrayList cast for it, as the neighbouring overload already does, since RemoveAt is certain to exist there and I need not assume a typed version on the collection.

The rest follows from treating position as something the wrapper supports properly. Insert takes an index and a column, shifts the later columns up by one and returns the column, so it reads like Add with a place attached. ArrayList accepts an index equal to its count, which means that Insert(ElementCount, x) appends. On an empty list Insert(0, x) works too, because the ColumnCollection getter creates the collection on first use.

Inserting or moving next to a known column requires knowing where that column is, so I add IndexOf. It uses ArrayList's own search, the same comparison that the object overload of Remove relies on. The two therefore agree: the position IndexOf reports is the one that overload would empty. It returns -1 when nothing matches, which is the platform's usual answer. With the same column held twice it gives the first position, and a caller who means the second has to know its index already.

Replacing a column is most natural as an assignment through the indexer, so the indexer gains a setter. Reads keep their present getter, so existing code that takes a column by index gets what it got before. The setter overwrites an occupied position and nothing more: assigning at ElementCount fails with ArrayList's range exception and does not append. The XmlIgnore attribute stays on the indexer, so it still plays no part in the serialized form.

Move deserves the most care, because it is two operations on one list. I could leave it to callers as Remove followed by Insert, but then a wrong target shows up only after the column has already been taken out, and the column is lost from the list unless the caller puts it back. So Move checks both positions against the count before it touches anything and throws ArgumentOutOfRangeException naming the bad argument. Equal positions leave the list alone.

The meaning of the target also has to be settled, since taking a column out shifts those behind it. I define it as the position the column has when the call returns. With A, B, C, D, Move(0, 2) takes out A, leaving B, C, D, and inserts at 2, giving B, C, A, D, with A at position 2 as asked. Move(3, 1) gives A, D, B, C. Move(0, 3) puts A last: the insertion index 3 equals the count after removal, which ArrayList accepts. No correction for direction is needed under this definition.

I leave Count alone on purpose. It is the value of a document attribute, stored separately from the list, and today neither Add nor Remove alters it. If inserting began to adjust it, saved documents would change in a way nobody asked for. A list with Count 3 and three columns therefore has Count 3 and ElementCount 4 after an insert. The summary on ElementCount speaks only of Add and Remove, so I widen it to cover the new operations and to say that ElementCount is what bounds the positions. The comment at the top also needs to mention positional work.

As for compatibility, every existing signature stays. The program creates a TColumns with its parameterless constructor and holds it in a field and a property, and none of that is affected. The only result that differs for current callers is Remove(int) on a list with equal columns, where the difference is the correction itself. I considered a separate method for exact removal, but an index that may hit another column is of no use to anyone, so the existing method should simply honour it.

A test should pin down removal by index with the same column held twice, checking the order that remains as well as the returned column. It should cover Insert at the start, in the middle and at ElementCount, moves in both directions and to the last place, and a move with a bad source or target that leaves the list as it was. I would also check that assignment replaces without changing ElementCount, that IndexOf gives -1 for a stranger, and that Count holds its value throughout. Writing a document after a move and reading the Column elements back would confirm the order where it matters.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of column elements for XML serialization, together with a decimal Count attribute
  * that is stored separately. The wrapper forwards enumeration, adding, clearing, indexing and
- * removal to the collection. The ColumnCollection getter creates that collection on first use, so
+ * removal to the collection. It also finds, inserts, replaces and moves columns by position, since
+ * the order held here is the order of the Column elements in the written document. The
+ * ColumnCollection getter creates that collection on first use, so
  * none of these calls meets a null list. The Count attribute is written only after its setter has
  * run or after it was read from a document, and nothing here keeps it equal to ElementCount.
  */
@@ -39,9 +41,28 @@
             return this.ColumnCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts the column at the given position and shifts the later ones up by one. An index equal
+        /// to ElementCount appends. Returns the column that was passed in.
+        /// </summary>
+        public TxpColumn Insert(int index, TxpColumn obj)
+        {
+            ((ArrayList) this.ColumnCollection).Insert(index, obj);
+            return obj;
+        }
+
         public void Clear()
         {
             this.ColumnCollection.Clear();
+        }
+
+        /// <summary>
+        /// Gives the position of the first equal column, found by the same comparison that the
+        /// object overload of Remove uses, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(TxpColumn obj)
+        {
+            return ((ArrayList) this.ColumnCollection).IndexOf(obj);
         }
 
         /// <summary>
@@ -53,11 +74,39 @@
             ((ArrayList) this.ColumnCollection).Remove(obj);
         }
 
+        /// <summary>
+        /// Takes out exactly the column at the given position and returns it, even when an equal
+        /// column stands earlier in the list.
+        /// </summary>
         public TxpColumn Remove(int index)
         {
             TxpColumn column = this.ColumnCollection[index];
-            this.ColumnCollection.Remove(column);
+            ((ArrayList) this.ColumnCollection).RemoveAt(index);
             return column;
+        }
+
+        /// <summary>
+        /// Moves one column and keeps the order of the others. The column stands at toIndex once the
+        /// call returns, whichever direction it moved. Both positions are checked before anything is
+        /// taken out, so a bad one leaves the list as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            ArrayList columns = (ArrayList) this.ColumnCollection;
+            if ((fromIndex < 0) || (fromIndex >= columns.Count))
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if ((toIndex < 0) || (toIndex >= columns.Count))
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex != toIndex)
+            {
+                object column = columns[fromIndex];
+                columns.RemoveAt(fromIndex);
+                columns.Insert(toIndex, column);
+            }
         }
 
         [XmlIgnore]
@@ -75,7 +124,8 @@
         }
 
         /// <summary>
-        /// Counts the items actually held, unlike Count, which Add and Remove leave unchanged.
+        /// Counts the items actually held, and so bounds the positions that the members here accept.
+        /// Count is separate: adding, inserting, replacing, moving and removing leave it unchanged.
         /// </summary>
         [XmlIgnore]
         public int ElementCount
@@ -86,12 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the column at an occupied position. It never lengthens the list, so an
+        /// index equal to ElementCount is out of range here, unlike in Insert.
+        /// </summary>
         [XmlIgnore]
         public TxpColumn this[int index]
         {
             get
             {
                 return this.ColumnCollection[index];
+            }
+            set
+            {
+                ((ArrayList) this.ColumnCollection)[index] = value;
             }
         }
 
